When a trip is rebuilt, each stop's planned arrival is shifted only by the durations of the stops before it. The plan therefore leaves no slack for parking, paperwork or a late departure, and one small delay pushes every later stop behind schedule. Let whoever creates the optimize client ask for a fixed amount of extra time between consecutive stops. It should accumulate along the route and must not lengthen the planned time at any stop. A negative amount should be rejected when the client is created. Without a chosen amount, planned times must stay exactly as they are today.

The planned time of a stop comes from the waypoint's estimate plus a running total, dataOffset. That total starts at TimeSpan.Zero and grows at the end of each pass through the loop by the duration of the stop just handled, and by nothing else. So the plan assumes the vehicle leaves each stop the moment the service time is over. On a route with many stops that is optimistic, because small losses add up and the plan has nowhere to absorb them.

The natural home for slack is that same running total. Adding a fixed amount next to the duration means every later stop moves by one more portion, which is how real losses pile up along a route. The first waypoint returned gets no slack, since the total is still zero when it is planned, and the last one gets one portion for each stop before it. Nothing has to know which stop is first or last.

I considered putting the slack into the local duration variable instead, as it already feeds both the planned window and the total. That would be wrong: the departure is the arrival plus duration, so each stop would look longer than its real service time. Keeping the slack apart leaves the window at its true length and only moves where it begins. Widening the estimate itself would also be awkward, because the estimate is nullable and the slack would be lost for a waypoint without one.

Take the example in the comment: earlier stops of 10 and 15 minutes, and a waypoint estimated at 09:00. Today the total is 25 minutes, so the stop is planned from 09:25, and with a duration of 20 minutes it ends at 09:45. With a buffer of 5 minutes the total is 35 minutes, so the stop is planned from 09:35 to 09:55. The window is still 20 minutes long. With a zero buffer the sum is 25 minutes again and the result is the one we have now.

A waypoint without any estimate needs care. Today its duration is still added to the total, so later stops are shifted even though this stop gets no new planned time. The vehicle presumably still goes there, so the buffer should count in that case too. If the 15-minute stop above has no estimate, the stop after it is still planned from 09:35 with the 5-minute buffer. Stops with a zero duration also contribute one portion, since the amount belongs to the gap between stops and not to the service time.

The amount belongs to the client and not to a single trip, at least as far as this class can decide. Putting it on the request would change a contract that other optimize clients probably share. I therefore add a constructor that takes the identifier and the buffer, and expose the value as a read-only property. A separate overload is safer than an optional parameter on the existing constructor, whose signature stays as it is. The factory creates the client with no arguments, so it keeps compiling and gets a buffer of TimeSpan.Zero, the default of the property. Offering the setting through the factory would be a separate decision.

A negative buffer would pull later stops forward, possibly into the service time of the stop before. That makes no sense as slack, so the new constructor throws an ArgumentOutOfRangeException for it. Zero is allowed and means today's behaviour. Several comments describe the shift as durations only, including the worked example, and they have to mention the buffer as well or they become false.

Tests should pin the worked example with and without a buffer, and check that the planned length of a stop equals its duration in both cases. They should also cover a middle waypoint with no estimate, the first waypoint staying unshifted, and the rejection of a negative value. The loop runs on the answer of an external call, so the timing cases probably need a substitute for that answer; the constructor check needs none.

@@ -3,8 +3,9 @@
  * waypoints that come back, setting planned times on each stop. Each stop becomes a request point:
  * the first is sent as the start, the last as the end, and those in between as intermediate
  * points. Each returned waypoint is mapped back to its original stop by its id. Its arrival is
- * then shifted by the durations of the stops already visited. The stop objects from the request
- * are reused and changed in place, not copied.
+ * then shifted by the durations of the stops already visited, plus an optional fixed buffer for
+ * each of them. The buffer is zero unless one is passed to the constructor. The stop objects from
+ * the request are reused and changed in place, not copied.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,28 @@
         public PELBENEXOptimizeClient() : base(ApplicationInsightsIdentifier.ForUnitTest()) { }
 
         public PELBENEXOptimizeClient(ApplicationInsightsIdentifier identifier) : base(identifier) { }
+
+        /// <summary>
+        /// Form that plans extra time between consecutive stops.
+        /// </summary>
+        /// <param name="identifier">The identifier passed on to the base client.</param>
+        /// <param name="stopBuffer">The extra time after each stop; zero plans none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The buffer is negative.</exception>
+        public PELBENEXOptimizeClient(ApplicationInsightsIdentifier identifier, TimeSpan stopBuffer) : base(identifier)
+        {
+            if (stopBuffer < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopBuffer), stopBuffer, "The stop buffer must not be negative.");
+            }
+
+            StopBuffer = stopBuffer;
+        }
+
+        /// <summary>
+        /// Extra time planned between the end of one stop and the drive to the next. It moves later
+        /// stops back but is not part of any stop's own planned time.
+        /// </summary>
+        public TimeSpan StopBuffer { get; }
 
         public async Task<OptimizationResponse> OptimizeAsync(OptimizationRequest request)
         {
@@ -98,7 +121,7 @@
             }
 
             // Running total of the stop durations of the waypoints already processed, in returned
-            // order.
+            // order, with one stop buffer for each of them.
             var dataOffset = TimeSpan.Zero;
 
             foreach (var waypoint in response.results[0].waypoints)
@@ -113,8 +136,9 @@
 
                 if (arrival.HasValue)
                 {
-                    // Worked example: with earlier stops of 10 and 15 minutes, a waypoint
-                    // estimated at 09:00 is planned from 09:25 to 09:25 plus its own duration.
+                    // Worked example: with earlier stops of 10 and 15 minutes and no buffer, a
+                    // waypoint estimated at 09:00 is planned from 09:25 to 09:25 plus its own
+                    // duration. With a buffer of 5 minutes it is planned from 09:35 instead.
                     var departure = arrival.Value.Add(dataOffset);
                     departure = departure.Add(duration);
                     stop.SetPlannedTime(departure.Add(-duration), departure);
@@ -123,8 +147,8 @@
                 result.Trip.Stops.Add(stop);
 
                 // Added even when the arrival was missing, so later stops are still shifted by
-                // this stop's duration.
-                dataOffset = dataOffset.Add(duration);
+                // this stop's duration and the buffer after it.
+                dataOffset = dataOffset.Add(duration).Add(StopBuffer);
             }
 
             result.Success = true;
